Bound views of imported statement rows go stale. When code changes a row's Amount, the view keeps showing the old figure, and the comment above its backing field admits as much. The selection mark, document type, account type, receipt, payment, mapped bank account code, processed flag and running balance behave the same way. A change to any of these nine values in StatementImportEntity should reach bound views through the entity's usual change notification, and setting a value equal to the current one should stay silent. Property names, types, starting values and stored values must stay as they are.

The starting point is the comment on the _amount field, which says that the setter does not raise OnPropertyChanged and that bound views will not see changes to Amount. The setter bears this out: it assigns the value to this._amount and does nothing else. Whoever reads the property afterwards gets the right figure, but nobody is told that there is something new to read.

Amount is only the place where the gap is written down. IsChecked, DocumentType, AccountType, Receipt, Payment, IsProcessed, RunningBalance and the mapped bank account code are all plain auto-properties. An auto-property has no room for a notification, so each of them has the same defect without a comment to warn about it. Fixing Amount alone would leave a row whose amount refreshes while the receipt and payment figures beside it do not, which is arguably more confusing than a row that never refreshes.

I limit the work to those nine values because they are the ones that plausibly change while a statement is on screen: a row is ticked, classified, mapped to an account, given its figures or marked as processed. Identifying details such as the row's Id or its Reference describe what was imported, and I see no similar need there. I leave the other properties of the row alone, and they can follow the same pattern later if a screen starts to edit them.

The notification itself should be the one the comment already names. OnPropertyChanged is not declared in the lines I am touching, so it probably comes from BaseEntity and takes the property name as a string. That signature still has to be checked before building. Declaring a second PropertyChanged event on this class would avoid the question, but it would risk two competing notification sources on one object, with a view subscribed to the wrong one. Using the inherited mechanism is the better fit.

Writing the comparison, the assignment and the call out in nine setters would work, but it invites small differences between them and nine chances to mistype a name. I prefer one private generic helper, SetAndNotify, that takes the backing field by reference together with the new value. CallerMemberName supplies the property name, so a setter cannot announce the wrong property, and renaming a property later needs no string to be updated. It also means OnPropertyChanged is called from exactly one line, so if its signature turns out to differ, there is one place to adapt.

The helper raises only when the value really differs, judged by EqualityComparer<T>.Default. This matters for two-way bindings: a view that writes back the value it has just received should not start another round of refreshes. The default comparer handles the bool, the nullable bool, the decimals and the strings alike, including null on either side, so none of the setters needs a special case.

One detail deserves care. Decimals compare equal across different scales, so 10.0m and 10.00m count as the same number. If the helper returned early on equality, assigning 10.00m over 10.0m would leave 10.0m in the field, whereas the present setter stores exactly what it is given. A later conversion to text would then show a different number of decimals. I therefore compare first, assign in every case, and only then decide whether to raise. The stored value is always the assigned one, as it is today.

The order within the helper matters too. The field is written before OnPropertyChanged is called, because a bound view typically reacts by reading the property straight away. Raising first would hand it the old value and make the notification pointless. If a handler sets the same value again during that call, the comparison finds no difference and the chain stops there.

Take a row whose Amount is 100m and assign 120.50m. Under the present setter the field becomes 120.50m and no notification goes out, so a view still displays 100. With the helper the field becomes 120.50m and OnPropertyChanged is called once with "Amount". Assigning 120.50m a second time stores it again and raises nothing. For IsProcessed, going from null to false counts as a change, since an unset flag and an explicit false are different values, and OnPropertyChanged receives "IsProcessed".

Existing callers should see no difference in the values they get. BankConfigurationService reads DocumentType, AccountType, Amount and IsProcessed into its database parameters, and the getters return the backing fields directly. BankConfigurationController builds the entity with JsonConvert from incoming JSON. That path goes through the public setters, so it will now call OnPropertyChanged for values that differ from their defaults. A freshly deserialised object has probably no subscribers yet, so this should amount to a few harmless calls.

The shape of the class towards the outside does not move. All nine properties keep their name, type and public getter and setter, and the new fields and the helper are private, so a serialiser that works on public members finds the same set as before. None of the new fields has an initialiser, which matches the auto-properties they replace: strings begin as null, decimals as zero, IsChecked as false and IsProcessed as null.

I deliberately do not connect the figures with each other. It is tempting to derive Receipt and Payment from Amount, or to recompute RunningBalance when one of them changes, but nothing here states the sign convention, and doing so would alter stored values. Each property announces its own change and nothing more. The comment on _amount becomes false with this work, so it has to go, and I move that field up beside the other backing fields to keep them in one place.

A test should subscribe to the entity's notification and set each of the nine properties to a new value, expecting one notification with the matching name and the new value readable from inside the handler. A repeat of the same value should produce none. A further case should assign 10.00m over 10.0m and check that no notification appears while the text form of the stored value has two decimals. A last one should move IsProcessed from null to false and expect a notification, because that is the transition a careless comparison would lose.

@@ -1,5 +1,7 @@
 using NorreLio.Obberen.Common.Settings;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Palladium.Entities.Yodlee
 {
@@ -8,12 +10,26 @@
     /// </summary>
     public class StatementImportEntity : BaseEntity
     {
+        private bool _isChecked;
+        private string _documentType;
+        private string _accountType;
+        private decimal _amount;
+        private decimal _receipt;
+        private decimal _payment;
+        private string _mappedAccountCode;
+        private bool? _isProcessed;
+        private decimal _runningBalance;
+
         #region Primary Variables
 
         /// <summary>
         /// Gets or sets a value indicating whether the statement transaction is selected.
         /// </summary>
-        public bool IsChecked { get; set; }
+        public bool IsChecked
+        {
+            get { return this._isChecked; }
+            set { this.SetAndNotify(ref this._isChecked, value); }
+        }
 
         /// <summary>
         /// Gets or sets the record identifier.
@@ -33,18 +49,20 @@
         /// <summary>
         /// Gets or sets the transaction document type.
         /// </summary>
-        public string DocumentType { get; set; }
+        public string DocumentType
+        {
+            get { return this._documentType; }
+            set { this.SetAndNotify(ref this._documentType, value); }
+        }
 
         /// <summary>
         /// Gets or sets the account type.
         /// </summary>
-        public string AccountType { get; set; }
-
-        /// <summary>
-        /// This setter does not raise OnPropertyChanged, so bound views will not see changes to
-        /// Amount.
-        /// </summary>
-        private decimal _amount;
+        public string AccountType
+        {
+            get { return this._accountType; }
+            set { this.SetAndNotify(ref this._accountType, value); }
+        }
 
         /// <summary>
         /// Gets or sets the amount.
@@ -52,18 +70,26 @@
         public decimal Amount
         {
             get { return this._amount; }
-            set { this._amount = value; }
+            set { this.SetAndNotify(ref this._amount, value); }
         }
 
         /// <summary>
         /// Gets or sets the receipt amount.
         /// </summary>
-        public decimal Receipt { get; set; }
+        public decimal Receipt
+        {
+            get { return this._receipt; }
+            set { this.SetAndNotify(ref this._receipt, value); }
+        }
 
         /// <summary>
         /// Gets or sets the payment amount.
         /// </summary>
-        public decimal Payment { get; set; }
+        public decimal Payment
+        {
+            get { return this._payment; }
+            set { this.SetAndNotify(ref this._payment, value); }
+        }
 
         /// <summary>
         /// Gets or sets the transaction reference.
@@ -78,7 +104,11 @@
         /// <summary>
         /// Gets or sets the mapped bank account code.
         /// </summary>
-        public string PalladiumAccountNumber { get; set; }
+        public string PalladiumAccountNumber
+        {
+            get { return this._mappedAccountCode; }
+            set { this.SetAndNotify(ref this._mappedAccountCode, value); }
+        }
 
         /// <summary>
         /// Gets or sets the timestamp when the statement was retrieved.
@@ -88,7 +118,11 @@
         /// <summary>
         /// Gets or sets a value indicating whether the transaction was processed.
         /// </summary>
-        public bool? IsProcessed { get; set; }
+        public bool? IsProcessed
+        {
+            get { return this._isProcessed; }
+            set { this.SetAndNotify(ref this._isProcessed, value); }
+        }
 
         /// <summary>
         /// Gets or sets the bank identifier.
@@ -108,12 +142,30 @@
         /// <summary>
         /// Gets or sets the running balance of the bank statement row.
         /// </summary>
-        public decimal RunningBalance { get; set; }
+        public decimal RunningBalance
+        {
+            get { return this._runningBalance; }
+            set { this.SetAndNotify(ref this._runningBalance, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this is the first row.
         /// </summary>
         public bool? FirstRow { get; set; }
         #endregion
+
+        /// <summary>
+        /// Stores the value and raises OnPropertyChanged when it differs from the previous one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
